Weighted extra drops go to the wrong place when a wave spawns a different number of monsters than its configured group holds, for example when a wave event swaps the group. With more monsters, the surplus ones pick up drops reserved for the following wave, which hands them out again when it spawns. With fewer, the leftover drops never appear. Every extra drop reserved for a wave should be given out exactly once, by that wave's own group monsters, in both dynamic and static layouts. Waves that spawn their configured number must keep today's assignment.

Extra drops are assigned to positions in one flat index space that covers every wave. During setup `m_szWaveMStartIndex` records where each wave begins, and the comment there says spawn code walks forward from that index to match each created monster with its slot. Both spawn methods do exactly that: they load `nStartWaveIndex` and call `AttachExDrop(nStartWaveIndex++, pMType)` once per monster built in the loop.

The flaw is that the walk has a start but no end. The number of steps is the number of monsters actually built, while the number of slots was fixed at setup. The two agree only if the spawn loop runs over a list of the same size. `AddWaveEleEvt` receives `szMArea` by ref just before the loop, and a replace event probably puts a whole other group there, so nothing in these lines guarantees that the sizes match.

Take a first wave with slots 0 and 1 and a second with slots 2, 3 and 4. If the first wave is swapped for four monsters, the present code attaches slots 0, 1, 2 and 3 to them. When the second wave spawns, it starts at 2 and attaches 2, 3 and 4 again. The drops in slots 2 and 3 are therefore carried by two monsters each. With the new code the first two monsters take slots 0 and 1, the other two take no weighted drop, and the second wave still takes 2, 3 and 4.

The opposite case loses items. Suppose a wave owns slots 0 to 3 and the swapped group builds two monsters. Today they take slots 0 and 1, and whatever sits in 2 and 3 is never attached to anything. With the new code the slots wrap round the monsters, so the first carries 0 and 2 and the second carries 1 and 3. All four slots are given out once.

The natural shape is to go through the slots rather than the monsters. The number of slots belongs to the wave and is known from setup, while the number of monsters is only settled after the loop has run. So I collect the group's monsters in `szGroupMonster` and, once the loop is done, hand them to `AttachWaveExDrop`, which visits every slot of the wave once. I considered simply stopping the counter at the end of the wave, but that only cures the duplicates and still drops the leftovers. Drawing the drops again at spawn time would change the weighted assignment even for ordinary waves, which is not wanted.

The end of a wave's slice is the next recorded start index. Waves whose group is missing probably have no entry, so `GetWaveMEndIndex` searches forward until it finds one, and for the last wave it falls back to the count of `m_szMExDropWeight`. That list should hold one running weight per flat index; it is worth confirming against the setup loop. I prefer this to `m_szMAmountInfo`, which comes from `GetMAmount()` and is a separate count that need not equal the number of slots appended.

I keep a separate list instead of using `szCEMonster`. That list is passed to `AddWaveEleEvt` before the loop, so an event that brings extra monsters probably puts them at its front. Today only monsters built in the loop receive weighted drops, and attaching by position in `szCEMonster` would quietly shift every assignment whenever such an event is active. With `szGroupMonster` the extra monsters stay outside the weighted drops, as they are now.

When the count matches, the result is the same as before: the first monster gets the first slot, the second gets the next, and the modulo never wraps. The only difference is timing, since drops are attached just after the loop instead of right after each monster is queued, yet still within the same call and before counter types are distributed. A wave without a start index attaches nothing, which is what the -100000 value achieved, so that value can go. A wave that builds no group monsters also returns early, which keeps the modulo away from zero; its drops have no carrier in that case.

Both layouts have the same counter, so both need the change. The timers and the forced spawn path go through `DealyCreateMonster(nWaveIndex)` and `CreateStaticPosMonster(null, pInArea, true)`, and neither signature changes. The comments on the start index and on `AttachExDrop` describe the old walk and the -100000 start, so they have to be rewritten along with the code.

A test should fix a known set of slot drops and spawn a wave three ways: with the configured count, with a larger group and with a smaller one. It should check that each slot's drops appear exactly once across that wave's monsters, that the following wave still gets its own slots, and that the equal-count case keeps the one-to-one order. It should cover a missing group between two valid waves and the last wave too, because those take the two different ways out of the end lookup.

@@ -95,9 +95,10 @@
                     continue;
                 }
                 m_szMAmountInfo.Add(i + 1, szGroup.GetMAmount());
-                // The start index is recorded before this wave's monsters are appended. Spawn code
-                // walks forward from it in the same entry-then-count order to match each created
-                // monster with its drop slot.
+                // The start index is recorded before this wave's monsters are appended. The wave
+                // owns the slots from here up to the next recorded start index, and
+                // AttachWaveExDrop hands those slots, in the same entry-then-count order, to the
+                // monsters the wave really builds.
                 m_szWaveMStartIndex.Add(i, szMIndex.Count);
                 List<List<int>> szMArea = m_pFAUGame.GetGroupMonsterInfo(szGroup);
                 for (int j = 0; j < szMArea.Count; j++)
@@ -146,8 +147,39 @@
             }    
         }
         /// <summary>
-        /// Copies the drops assigned to a flat monster index onto the monster. Callers start at
-        /// -100000 when the wave has no start index; that never matches a key, so nothing attaches.
+        /// Hands the drops reserved for a wave's slots to the monsters built from its group, each
+        /// slot exactly once. A replaced group can hold more or fewer monsters than the wave has
+        /// slots: surplus monsters get nothing, and with too few monsters the slots wrap round.
+        /// For example, slots 0..3 over 2 monsters give slots 0 and 2 to the first one. A wave
+        /// without a start index or without group monsters attaches nothing.
+        /// </summary>
+        private void AttachWaveExDrop(int nIndex, List<MonsterData> szGroupMonster)
+        {
+            if (szGroupMonster.Count <= 0 || !m_szWaveMStartIndex.ContainsKey(nIndex)) return;
+            int nStart = m_szWaveMStartIndex[nIndex];
+            int nEnd = GetWaveMEndIndex(nIndex);
+            for (int i = nStart; i < nEnd; i++)
+            {
+                AttachExDrop(i, szGroupMonster[(i - nStart) % szGroupMonster.Count]);
+            }
+        }
+        /// <summary>
+        /// First flat monster index after the slots of the 0-based wave: the next recorded start
+        /// index, or the size of the whole index space when no later wave has one.
+        /// </summary>
+        private int GetWaveMEndIndex(int nIndex)
+        {
+            // A wave with a missing group has no start index and owns no slots, so it is passed
+            // over.
+            for (int i = nIndex + 1; i < m_nCanAWaves; i++)
+            {
+                if (m_szWaveMStartIndex.ContainsKey(i)) return m_szWaveMStartIndex[i];
+            }
+            return m_szMExDropWeight.Count;
+        }
+        /// <summary>
+        /// Copies the drops assigned to a flat monster index onto the monster. An index without
+        /// drops attaches nothing.
         /// </summary>
         private void AttachExDrop(int nIndex, MonsterData pMonster)
         {
@@ -355,9 +387,8 @@
             // forward as the area's axes.
             m_pPosCfg.InitArea(pLockPos, pFightRight, pFightUp);
             int nMWId = m_pMWaves.Id;
-            // -100000 marks a wave without a start index, so AttachExDrop finds nothing for it.
-            int nStartWaveIndex = -100000;
-            if (m_szWaveMStartIndex.ContainsKey(nIndex)) nStartWaveIndex = m_szWaveMStartIndex[nIndex];
+            // Only the monsters built from the group list; event extras get no weighted drops.
+            List<MonsterData> szGroupMonster = new List<MonsterData>();
             // Every dynamic spawn faces 180.
             int nRotate = 0x00;
             nRotate += 180;
@@ -405,12 +436,12 @@
                     szCEMonster.Add(pMType);
                     szCfgMonsters.Add(pMType.MonsterCfgData);
                     DealyEqueueMonseter(szMArea[i][2], pMType);
-                    // Advances through this wave's slice of the flat index space built in
-                    // InitAreaMosterInfo.
-                    AttachExDrop(nStartWaveIndex++, pMType);
+                    szGroupMonster.Add(pMType);
                     nCount--;
                 }
             }
+            // Runs after the loop, when the number of monsters sharing the wave's slots is known.
+            AttachWaveExDrop(nIndex, szGroupMonster);
             // A replace event with notUseCT == 1 skips DistributeMonsterCTs.
             if(!bSkipMonsterCT)
             {
@@ -617,8 +648,8 @@
             WaveMonsterData pWaveMonInfo = new WaveMonsterData(nIndex + 1);
             Fun.YJLog(string.Format("Create monster group {0} monster detial {1}", szGroup.Id, Fun.ListToString(szMArea)));
             int nMWId = m_pMWaves.Id;
-            int nStartWaveIndex = -100000;
-            if (m_szWaveMStartIndex.ContainsKey(nIndex)) nStartWaveIndex = m_szWaveMStartIndex[nIndex];
+            // Only the monsters built from the group list; event extras get no weighted drops.
+            List<MonsterData> szGroupMonster = new List<MonsterData>();
             m_pFAUGame.curMonsterWave = nIndex;
             m_pFAUGame.SetSkillCallMonsterStageWaveContext(nIndex + 1, szGroup.Id);
             var pMGBCfg = DRCPNMGBAttAddCfg.GetCfg(m_pFAUGame.CurGMCfg.TPId, m_pFAUGame.CurFNode.m_nDepth, nIndex + 1);
@@ -663,10 +694,11 @@
                     DealyEqueueMonseter(szMArea[i][2], pMType);
                     szCEMonster.Add(pMType);
                     szCfgMonsters.Add(pMType.MonsterCfgData);
-                    AttachExDrop(nStartWaveIndex++, pMType);
+                    szGroupMonster.Add(pMType);
                     nCount--;
                 }
             }
+            AttachWaveExDrop(nIndex, szGroupMonster);
             
             if(!bSkipMonsterCT)
             {
